Invoice XML writes amounts, rates, discounts and quantities in whatever number format the current culture uses. On a machine or thread with a comma-decimal culture, a total comes out as 1234,50, which a reader of the XML can reject or misread. These values should read the same under every culture, with a point as decimal separator, on both the invoice and its details. Empty values must stay empty.

The invoice and detail fragments are built by joining a tag, a value and a closing tag. For TotalAmount, GSTAmount, TargetCurrencyRate, CostAmount, SubTotal and their neighbours the value goes into the concatenation as it is, so C# calls its default ToString, and for numeric types that follows the current culture. The comment above TotalAmount even says so, decimal separator included. The text of an invoice therefore depends on the thread that happens to build it, although the data is the same. CreateFromTemplate calls GetInvoiceXML and keeps the result as a string, which probably goes on to something that parses it, and a parser expecting XML-style numbers has no reason to accept a comma.

Take a TotalAmount of 1234.50 held as a decimal. Under en-US the present line gives <TotalAmount>1234.50</TotalAmount>, but under de-DE it gives <TotalAmount>1234,50</TotalAmount>. Formatted with the invariant culture, it gives 1234.50 in both cases. A detail with CostAmount 80.25 under fr-FR goes from 80,25 to 80.25 in the same way. For cultures that already write a point and a plain minus sign, the output does not move, so the only difference a caller notices is on the cultures where the text is wrong today.

I use Convert.ToString with CultureInfo.InvariantCulture inside the existing concatenation. The values are read through ?., so they arrive as nullable values or references, and that call accepts either without my having to know whether a given property is a decimal, a double or something else. It also turns null into an empty string, so a missing amount still yields <TotalAmount></TotalAmount>. Calling ToString with a culture on each property would tie every line to its exact type. Switching the thread's culture for the length of the method would be shorter, but it would reach into the date and text helpers called from the same code and would need restoring if something throws.

The invariant format has to cover both levels, because a document with points in the totals and commas in the lines is no better than today's. I include UnitNum and NoOfUnits, since quantities can probably be fractional; if they turn out to be whole numbers, the result is the same digits. Identifiers, flags, status values and codes stay plain concatenation, as they carry no decimal part. The element order and tag names are untouched. The comments that describe the non-text values as joined directly, or as following the current culture, become untrue and need rewording along with the code.

A test should set the current culture to de-DE, build an invoice with fractional amounts, rates and discounts plus one detail, and check that every such element contains a point. Running the same invoice under en-US and comparing those elements pins the real promise, which is that culture makes no difference to them. One more case with null amounts should confirm that the elements are still present and empty.

@@ -3,13 +3,15 @@
  * StringBuilder. GetInvoiceXML writes the invoice-level elements in a fixed order. It then opens
  * an InvoiceDetails wrapper, calls GetInvoiceDetailXML once per detail, and appends each returned
  * fragment before closing the wrapper and the root. Text values pass through
- * Global.ReplaceStringXMLCharachers, dates through Global.ConvertDateTimeToXMLString, and all
- * other values are concatenated directly. Properties are read with ?., so a null argument yields
+ * Global.ReplaceStringXMLCharachers, dates through Global.ConvertDateTimeToXMLString, amounts,
+ * rates and quantities are formatted with the invariant culture, and all other values are
+ * concatenated directly. Properties are read with ?., so a null argument yields
  * null values instead of throwing at the property access.
  */
 using BraveNor.LIMS.DAL.BusinessLogic;
 using BraveNor.LIMS.ServiceObjects;
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace BraveNor.LIMS.ServicesLibrary
@@ -63,29 +65,29 @@
             sbInvoiceXML.AppendLine("<MergeInvoiceNumber>" + invoiceSO?.MergeInvoiceNumber + "</MergeInvoiceNumber>");
             sbInvoiceXML.AppendLine("<MergeStatus>" + invoiceSO?.MergeStatus + "</MergeStatus>");
             sbInvoiceXML.AppendLine("<StorageCutOffDate>" + Global.ConvertDateTimeToXMLString(invoiceSO?.StorageCutOffDate) + "</StorageCutOffDate>");
-            // Amounts and rates written by plain concatenation use their type's default ToString;
-            // for numeric types that follows the current culture, including its decimal separator.
-            sbInvoiceXML.AppendLine("<TotalAmount>" + invoiceSO?.TotalAmount + "</TotalAmount>");
+            // Amounts and rates are formatted with the invariant culture, so the decimal separator
+            // is a point whatever the current culture is. A null value still gives empty content.
+            sbInvoiceXML.AppendLine("<TotalAmount>" + Convert.ToString(invoiceSO?.TotalAmount, CultureInfo.InvariantCulture) + "</TotalAmount>");
             sbInvoiceXML.AppendLine("<ParentJobID>" + invoiceSO?.ParentJobID + "</ParentJobID>");
             sbInvoiceXML.AppendLine("<Flags>" + invoiceSO?.Flags + "</Flags>");
             sbInvoiceXML.AppendLine("<Address>" + Global.ReplaceStringXMLCharachers(invoiceSO?.Address) + "</Address>");
             sbInvoiceXML.AppendLine("<SiteName>" + Global.ReplaceStringXMLCharachers(invoiceSO?.SiteName) + "</SiteName>");
             sbInvoiceXML.AppendLine("<InvoiceHeader>" + Global.ReplaceStringXMLCharachers(invoiceSO?.InvoiceHeader) + "</InvoiceHeader>");
-            sbInvoiceXML.AppendLine("<GrossAmount>" + invoiceSO?.GrossAmount + "</GrossAmount>");
-            sbInvoiceXML.AppendLine("<GSTAmount>" + invoiceSO?.GSTAmount + "</GSTAmount>");
+            sbInvoiceXML.AppendLine("<GrossAmount>" + Convert.ToString(invoiceSO?.GrossAmount, CultureInfo.InvariantCulture) + "</GrossAmount>");
+            sbInvoiceXML.AppendLine("<GSTAmount>" + Convert.ToString(invoiceSO?.GSTAmount, CultureInfo.InvariantCulture) + "</GSTAmount>");
             sbInvoiceXML.AppendLine("<ExportedToZIGG>" + invoiceSO?.ExportedToZIGG + "</ExportedToZIGG>");
             sbInvoiceXML.AppendLine("<ExportedToZIGGOn>" + Global.ConvertDateTimeToXMLString(invoiceSO?.ExportedToZIGGOn) + "</ExportedToZIGGOn>");
             sbInvoiceXML.AppendLine("<InvoiceGroupID>" + invoiceSO?.InvoiceGroupID + "</InvoiceGroupID>");
             sbInvoiceXML.AppendLine("<CurrencyID>" + invoiceSO?.CurrencyID + "</CurrencyID>");
             sbInvoiceXML.AppendLine("<TargetCurrencyID>" + invoiceSO?.TargetCurrencyID + "</TargetCurrencyID>");
-            sbInvoiceXML.AppendLine("<TargetCurrencyRate>" + invoiceSO?.TargetCurrencyRate + "</TargetCurrencyRate>");
-            sbInvoiceXML.AppendLine("<TargetRateValue>" + invoiceSO?.TargetRateValue + "</TargetRateValue>");
-            sbInvoiceXML.AppendLine("<GlobalCurrencyRate>" + invoiceSO?.GlobalCurrencyRate + "</GlobalCurrencyRate>");
-            sbInvoiceXML.AppendLine("<GlobalRateValue>" + invoiceSO?.GlobalRateValue + "</GlobalRateValue>");
-            sbInvoiceXML.AppendLine("<Discount>" + invoiceSO?.Discount + "</Discount>");
+            sbInvoiceXML.AppendLine("<TargetCurrencyRate>" + Convert.ToString(invoiceSO?.TargetCurrencyRate, CultureInfo.InvariantCulture) + "</TargetCurrencyRate>");
+            sbInvoiceXML.AppendLine("<TargetRateValue>" + Convert.ToString(invoiceSO?.TargetRateValue, CultureInfo.InvariantCulture) + "</TargetRateValue>");
+            sbInvoiceXML.AppendLine("<GlobalCurrencyRate>" + Convert.ToString(invoiceSO?.GlobalCurrencyRate, CultureInfo.InvariantCulture) + "</GlobalCurrencyRate>");
+            sbInvoiceXML.AppendLine("<GlobalRateValue>" + Convert.ToString(invoiceSO?.GlobalRateValue, CultureInfo.InvariantCulture) + "</GlobalRateValue>");
+            sbInvoiceXML.AppendLine("<Discount>" + Convert.ToString(invoiceSO?.Discount, CultureInfo.InvariantCulture) + "</Discount>");
             sbInvoiceXML.AppendLine("<DiscountType>" + invoiceSO?.DiscountType + "</DiscountType>");
-            sbInvoiceXML.AppendLine("<DiscountValue>" + invoiceSO?.DiscountValue + "</DiscountValue>");
-            sbInvoiceXML.AppendLine("<GST>" + invoiceSO?.GST + "</GST>");
+            sbInvoiceXML.AppendLine("<DiscountValue>" + Convert.ToString(invoiceSO?.DiscountValue, CultureInfo.InvariantCulture) + "</DiscountValue>");
+            sbInvoiceXML.AppendLine("<GST>" + Convert.ToString(invoiceSO?.GST, CultureInfo.InvariantCulture) + "</GST>");
             sbInvoiceXML.AppendLine("<TaxRateCode>" + invoiceSO?.TaxRateCode + "</TaxRateCode>");
             sbInvoiceXML.AppendLine("<InvoiceDueDate>" + Global.ConvertDateTimeToXMLString(invoiceSO?.InvoiceDueDate) + "</InvoiceDueDate>");
             // The wrapper is written even when there are no details, so readers always find an
@@ -121,7 +123,8 @@
         /// <summary>
         /// Builds one InvoiceDetail fragment in the same way as the invoice level: a fixed element
         /// order, text escaped by ReplaceStringXMLCharachers, dates formatted by
-        /// ConvertDateTimeToXMLString, and other values concatenated. Here GetInvoiceXML calls it
+        /// ConvertDateTimeToXMLString, amounts and quantities formatted with the invariant
+        /// culture, and other values concatenated. Here GetInvoiceXML calls it
         /// once per detail and inserts the returned string unchanged inside InvoiceDetails.
         /// </summary>
         private string GetInvoiceDetailXML(InvoiceDetailSO invoiceDetailSO)
@@ -136,7 +139,7 @@
             // renders as empty content.
             sbInvoiceDetailSOXML.AppendLine("<Active>" + invoiceDetailSO?.Active + "</Active>");
             sbInvoiceDetailSOXML.AppendLine("<ContractDetailID>" + invoiceDetailSO?.ContractDetailID + "</ContractDetailID>");
-            sbInvoiceDetailSOXML.AppendLine("<CostAmount>" + invoiceDetailSO?.CostAmount + "</CostAmount>");
+            sbInvoiceDetailSOXML.AppendLine("<CostAmount>" + Convert.ToString(invoiceDetailSO?.CostAmount, CultureInfo.InvariantCulture) + "</CostAmount>");
             sbInvoiceDetailSOXML.AppendLine("<CostCode>" + Global.ReplaceStringXMLCharachers(invoiceDetailSO?.CostCode) + "</CostCode>");
             sbInvoiceDetailSOXML.AppendLine("<CostDesc>" + Global.ReplaceStringXMLCharachers(invoiceDetailSO?.CostDesc) + "</CostDesc>");
             sbInvoiceDetailSOXML.AppendLine("<CostItemUnitID>" + invoiceDetailSO?.CostItemUnitID + "</CostItemUnitID>");
@@ -147,9 +150,9 @@
             sbInvoiceDetailSOXML.AppendLine("<JobID>" + invoiceDetailSO?.JobID + "</JobID>");
             sbInvoiceDetailSOXML.AppendLine("<LastUpdatedBy>" + Global.ReplaceStringXMLCharachers(invoiceDetailSO?.LastUpdatedBy) + "</LastUpdatedBy>");
             sbInvoiceDetailSOXML.AppendLine("<LastUpdatedOn>" + Global.ConvertDateTimeToXMLString(invoiceDetailSO?.LastUpdatedOn) + "</LastUpdatedOn>");
-            sbInvoiceDetailSOXML.AppendLine("<SubTotal>" + invoiceDetailSO?.SubTotal + "</SubTotal>");
-            sbInvoiceDetailSOXML.AppendLine("<UnitNum>" + invoiceDetailSO?.UnitNum + "</UnitNum>");
-            sbInvoiceDetailSOXML.AppendLine("<GST>" + invoiceDetailSO?.GST + "</GST>");
+            sbInvoiceDetailSOXML.AppendLine("<SubTotal>" + Convert.ToString(invoiceDetailSO?.SubTotal, CultureInfo.InvariantCulture) + "</SubTotal>");
+            sbInvoiceDetailSOXML.AppendLine("<UnitNum>" + Convert.ToString(invoiceDetailSO?.UnitNum, CultureInfo.InvariantCulture) + "</UnitNum>");
+            sbInvoiceDetailSOXML.AppendLine("<GST>" + Convert.ToString(invoiceDetailSO?.GST, CultureInfo.InvariantCulture) + "</GST>");
             sbInvoiceDetailSOXML.AppendLine("<StorageMaterialTypeID>" + invoiceDetailSO?.StorageMaterialTypeID + "</StorageMaterialTypeID>");
             sbInvoiceDetailSOXML.AppendLine("<StorageActionID>" + invoiceDetailSO?.StorageActionID + "</StorageActionID>");
             // Billable and held day counts are written as two separate elements; this method does
@@ -159,15 +162,15 @@
             sbInvoiceDetailSOXML.AppendLine("<StorageSampleCount>" + invoiceDetailSO?.StorageSampleCount + "</StorageSampleCount>");
             sbInvoiceDetailSOXML.AppendLine("<StorageFlag>" + invoiceDetailSO?.StorageFlag + "</StorageFlag>");
             sbInvoiceDetailSOXML.AppendLine("<JobStorageRegimeID>" + invoiceDetailSO?.JobStorageRegimeID + "</JobStorageRegimeID>");
-            sbInvoiceDetailSOXML.AppendLine("<NoOfUnits>" + invoiceDetailSO?.NoOfUnits + "</NoOfUnits>");
+            sbInvoiceDetailSOXML.AppendLine("<NoOfUnits>" + Convert.ToString(invoiceDetailSO?.NoOfUnits, CultureInfo.InvariantCulture) + "</NoOfUnits>");
             // ExtraData is free text and is escaped like the other string fields before being
             // enclosed.
             sbInvoiceDetailSOXML.AppendLine("<ExtraData>" + Global.ReplaceStringXMLCharachers(invoiceDetailSO?.ExtraData) + "</ExtraData>");
-            sbInvoiceDetailSOXML.AppendLine("<Discount>" + invoiceDetailSO?.Discount + "</Discount>");
+            sbInvoiceDetailSOXML.AppendLine("<Discount>" + Convert.ToString(invoiceDetailSO?.Discount, CultureInfo.InvariantCulture) + "</Discount>");
             // At this level DiscountType passes through the escaping helper, while the
             // invoice-level DiscountType is concatenated directly.
             sbInvoiceDetailSOXML.AppendLine("<DiscountType>" + Global.ReplaceStringXMLCharachers(invoiceDetailSO?.DiscountType) + "</DiscountType>");
-            sbInvoiceDetailSOXML.AppendLine("<DiscountValue>" + invoiceDetailSO?.DiscountValue + "</DiscountValue>");
+            sbInvoiceDetailSOXML.AppendLine("<DiscountValue>" + Convert.ToString(invoiceDetailSO?.DiscountValue, CultureInfo.InvariantCulture) + "</DiscountValue>");
             sbInvoiceDetailSOXML.AppendLine("<ActionRequired>" + Global.ReplaceStringXMLCharachers(invoiceDetailSO?.ActionRequired) + "</ActionRequired>");
             sbInvoiceDetailSOXML.AppendLine("<ClientSampleNo>" + Global.ReplaceStringXMLCharachers(invoiceDetailSO?.ClientSampleNo) + "</ClientSampleNo>");
             sbInvoiceDetailSOXML.AppendLine("<BusinessUnitName>" + Global.ReplaceStringXMLCharachers(invoiceDetailSO?.BusinessUnitName) + "</BusinessUnitName>");
